The host tests check each API resource with only a single row in a fresh database, so they never show that deleting one row leaves the others alone. A delete that removed more than its own id would still pass. The page test also covers only the dashboard. An unknown path answers with success and the full layout, so nothing shows that the transactions and types pages, which the layout links to, really exist. I want both gaps covered for all three resources and both linked pages, so these regressions fail the suite.

The theory `EachResourceIsPostedListedAndDeletedOnce` posts one body, reads the id from the Created response, and asserts with `Assert.Single` that the list holds exactly that row. It then deletes it twice and expects NoContent followed by NotFound. Every check involves one row at a time. If the delete endpoint removed all rows, or the wrong one, the first delete would still give NoContent and the second would still give NotFound. The test stays green in both cases. Nothing pins down that a delete touches only the row it names.

The page side has a similar hole. `PagesRenderInsideTheLayout` fetches "/" and checks the heading, the two layout links and both scripts. It then fetches "/no/such/page" and finds the not-found text wrapped in the same layout, with a success status. So a request for "/transactions" or "/types" would pass any check on status and layout markers even if the page had been removed. Only the absence of "Sorry, there's nothing at this address." tells a real page from the fallback. The layout links to both pages with `href="transactions"` and `href="types"`, so both should be real routes.

For the resources I want a second theory over the same three routes. It posts the same body twice and checks that the two ids differ and that the list has two entries. Then it deletes the first id, expects NoContent, and expects the list to hold exactly one row whose id is the second. Take deposits: under the present tests, a delete endpoint that cleared the table would pass. Under the new theory, posting `{"deposit": 250}` twice might give ids 1 and 2. Deleting 1 must leave a single element with id 2. A table-clearing delete leaves an empty array, so `Assert.Single` fails. A delete that hit the wrong row leaves id 1, so the id comparison fails.

Posting an identical body twice assumes that no resource rejects duplicates. This is probably true, since nothing in the existing rows suggests a uniqueness rule. For types, the same "Tax" name is posted twice. If a uniqueness rule does exist, the second post fails its Created assertion. That is a clear signal about the API, not a flaky one, so I prefer the identical body over inventing a second type name whose validity I would have to guess.

Both theories need the same steps: post a JSON body, assert Created, and read "id" as an Int64. Rather than copy those three lines, I move them into a private static helper, `PostForIdAsync`, and call it from both theories. The existing theory keeps every assertion it had. The Created check just runs inside the helper, and its comment about the id being the only handle for the later deletes stays true. I considered keeping the first theory untouched and only adding the new one, but three identical lines in two places drift apart easily, and the helper is small.

For the pages, a new theory takes "/transactions" and "/types". It fetches each with `GetStringAsync`, which still throws on a failed status as the existing comment says. It asserts that the not-found text is absent, and that both layout links and both scripts, `_framework/blazor.server.js` and `js/pages.js`, are present. I deliberately avoid asserting page-specific headings. I only know the dashboard's heading text, and guessing others would make the test depend on markup I have not confirmed. The absence of the not-found text plus the layout markers is exactly the gap: the route resolves to a page and that page sits in the layout. The dashboard keeps its own fact, and the provider check there stays as it is.

Each new test builds its own `TestHost.OnSqlite()` host, like the existing ones. The two-row theory can therefore trust that the database starts empty, and the count of two after both posts means something. The page theory needs no database work, but it uses a fresh host anyway to stay independent of test order.

The file header describes one theory for the resources and says the other tests cover pages and Swagger. That becomes incomplete, so I extend it. It will mention a second theory that checks deleting one of two rows leaves the other listed, and that the linked pages must render inside the layout rather than the not-found text. The Swagger test is untouched.

What these tests should pin down, in short, is this. Every resource hands out distinct ids for separate posts. A delete removes only the named row and leaves the remaining one visible with its own id. The two pages the layout links to are real routes, not the fallback. No existing assertion is dropped or loosened. The only structural change is that the post-and-read-id steps now come from one shared helper.

@@ -1,8 +1,10 @@
 /*
  * Runs the real app on a fresh SQLite database for each test through TestHost.OnSqlite and talks
- * to it over HTTP. One theory posts, lists and deletes each of the three API resources. The other
- * tests check that pages and the not-found text come inside the layout with their scripts, and
- * that Swagger lists every route.
+ * to it over HTTP. One theory posts, lists and deletes each of the three API resources; another
+ * posts two rows of each and checks that deleting one leaves the other listed. The other tests
+ * check that pages and the not-found text come inside the layout with their scripts, that the
+ * pages the layout links to are real rather than the not-found text, and that Swagger lists
+ * every route.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,6 +18,14 @@
 
 public class HostTests
 {
+    // Posts a JSON body, requires Created and returns the id read from the response body.
+    private static async Task<long> PostForIdAsync(HttpClient client, string route, string body)
+    {
+        var posted = await client.PostAsync(route, new StringContent(body, System.Text.Encoding.UTF8, "application/json"));
+        Assert.Equal(HttpStatusCode.Created, posted.StatusCode);
+        return (await posted.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt64();
+    }
+
     /// <summary>
     /// Each row gives the route, a JSON body without a date, the property the list must echo and
     /// its value; percent is read back through GetDecimal too.
@@ -29,11 +39,9 @@
         await using var app = TestHost.OnSqlite();
         var client = app.CreateClient();
 
-        var posted = await client.PostAsync(route, new StringContent(body, System.Text.Encoding.UTF8, "application/json"));
-        Assert.Equal(HttpStatusCode.Created, posted.StatusCode);
         // The id comes from the Created response body and is the only handle used for the later
         // deletes.
-        var id = (await posted.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt64();
+        var id = await PostForIdAsync(client, route, body);
 
         // Single holds because the database is new for this test; a null body turns into an empty
         // array, so the assertion fails instead of throwing.
@@ -46,6 +54,26 @@
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{route}/{id}")).StatusCode);
         // A second delete of the same id must give 404, so a row is removed only once.
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{route}/{id}")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("/api/deposits", """{"deposit": 250}""")]
+    [InlineData("/api/transactions", """{"type": "Tax", "amount": 40}""")]
+    [InlineData("/api/types", """{"type": "Tax", "percent": 25}""")]
+    public async Task DeletingOneRowLeavesTheOtherListed(string route, string body)
+    {
+        await using var app = TestHost.OnSqlite();
+        var client = app.CreateClient();
+
+        var first = await PostForIdAsync(client, route, body);
+        var second = await PostForIdAsync(client, route, body);
+        Assert.NotEqual(first, second);
+        Assert.Equal(2, (await client.GetFromJsonAsync<JsonElement[]>(route) ?? []).Length);
+
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{route}/{first}")).StatusCode);
+        // Only the named row may go: an emptied table fails Single, a wrong row fails the id check.
+        var left = Assert.Single(await client.GetFromJsonAsync<JsonElement[]>(route) ?? []);
+        Assert.Equal(second, left.GetProperty("id").GetInt64());
     }
 
     [Fact]
@@ -73,6 +101,22 @@
         Assert.Equal("Microsoft.EntityFrameworkCore.Sqlite", db.Database.ProviderName);
     }
 
+    [Theory]
+    [InlineData("/transactions")]
+    [InlineData("/types")]
+    public async Task LinkedPagesRenderInsideTheLayout(string path)
+    {
+        await using var app = TestHost.OnSqlite();
+        var page = await app.CreateClient().GetStringAsync(path);
+        // An unknown path also answers with success inside the layout, so only the missing
+        // not-found text shows the route is a real page.
+        Assert.DoesNotContain("Sorry, there's nothing at this address.", page);
+        Assert.Contains("href=\"transactions\"", page);
+        Assert.Contains("href=\"types\"", page);
+        Assert.Contains("_framework/blazor.server.js", page);
+        Assert.Contains("js/pages.js", page);
+    }
+
     [Fact]
     public async Task SwaggerListsTheApiInDevelopment()
     {
